When the bank mode changes, either through the bank mode property or because a new config packet arrives, the pattern slots keep the user bank and pattern numbers they had before. Per-bank and per-track pattern lists then group patterns by the old layout until each slot is remapped one by one. Every slot should be renumbered for the new mode at once. It should also be possible to ask which user position a physical slot has.

Today the mapping goes one way only. SetPatternUserValues takes a user bank, track and pattern and computes the physical slot: the bank is the user bank modulo 3, and the pattern gets an offset from the mode. That offset is ((bank / 3) << 3) & 8 in 6x8 and ((bank / 3) << 2) & 12 in 12x4. It then writes UBank, UTrack and UPattern onto that shared pattern object. The BankMode setter only writes the mode into the config, and StoreRxedConfig only replaces the config content. Neither touches the patterns. The method's own comment says the stored user numbers hold "until the next call for that slot". So after a mode switch, every slot that has not been through SetPatternUserValues again still carries numbers from the old layout. The main form sets m_P3.BankMode and groups items with GetAllUBankPatterns and GetAllUTrackPatterns by UBank and UTrack, so those groupings can be wrong right after a switch.

I want the reverse of the forward mapping and a pass that applies it to all 384 slots whenever the mode can change. The reverse works for every mode with NumOfUserPatternsPerTrack, which is 16, 8 or 4 and defaults to 16 like the forward switch. The physical pattern divided by that count gives the group of three user banks, so user bank = group * 3 + physical bank. User pattern = physical pattern modulo the count, and the track is unchanged. For 3x16 the group is always 0, which gives the identity, matching the zero offset in the forward code. I will expose this as a public method with out parameters. Callers then have a way to ask where a physical slot lives without disturbing any stored numbers, which SetPatternUserValues cannot do because it always writes.

The renumbering loops over the same bank 0–2, track 0–7, pattern 0–15 ranges the constructor uses. It looks each slot up through GetPatternId, so every key exists. I call it from the BankMode setter and from StoreRxedConfig, because a received config can also carry a new mode without going through the setter. Neither runs during construction, so the pattern set is always filled when the pass runs. Setting the same mode again just writes the same values. I also correct the BankMode summary and the SetPatternUserValues comment, since the SetPatternUserValues comment describes the stored numbers as lasting only until the next per-slot call.

Take physical bank 1, pattern 13 after switching from 3x16 to 6x8. Now its UBank stays whatever it was before, probably 1, and GetAllUBankPatterns(4) misses it. With the change it gets 13 / 8 = 1, so user bank 3 + 1 = 4 and user pattern 13 % 8 = 5. That matches the forward example in SetPatternUserValues: user bank 4, pattern 5 gives physical pattern 13. In 12x4, physical bank 1, pattern 14 gives group 3, user bank 10, pattern 2, again matching the forward comment.

A test should switch modes and check that GetAllUBankPatterns returns 384 / NumOfUserBanks patterns for each user bank below NumOfUserBanks, counting the 8 tracks. It should also check that a round trip through SetPatternUserValues and the reverse method returns the original user numbers in all three modes.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Setting the mode writes into the config item, so it changes the counts below and the
-        /// user-to-physical mapping in SetPatternUserValues from then on.
+        /// user-to-physical mapping in SetPatternUserValues from then on. Every pattern slot is
+        /// then renumbered with the user bank, track and pattern it has under the new mode.
         /// </summary>
         public P3Config.BankMode BankMode
         {
@@ -88,6 +89,7 @@
             set
             {
                 m_ConfigData.P3BankMode = value;
+                RefreshPatternUserValues();
             }
         }
 
@@ -182,6 +184,8 @@
         private P3BasicItem StoreRxedConfig(SysExMessage p_SysEx)
         {
             m_ConfigData.DataSysEx = p_SysEx;
+            // A received config may carry a different bank mode, so renumber the pattern slots.
+            RefreshPatternUserValues();
             return m_ConfigData;
         }
 
@@ -990,12 +994,50 @@
             P3Pattern l_P3Pattern = m_P3PatternSet[l_PatternId];
             // The user values are stored on the shared pattern object, so the per-bank pattern
             // lists and the pasting checks that read UBank, UTrack and UPattern see these numbers
-            // until the next call for that slot.
+            // until the next call for that slot or the next bank mode change, which renumbers
+            // every slot.
             l_P3Pattern.UBank = p_UserBank;
             l_P3Pattern.UTrack = p_UserTrack;
             l_P3Pattern.UPattern = p_UserPattern;
 
             return l_P3Pattern;
         }
+
+        /// <summary>
+        /// Reverse of SetPatternUserValues: gives the user bank and pattern that reach a physical
+        /// slot under the current bank mode. The track is the same on both sides.
+        /// </summary>
+        public void GetPatternUserValues(int p_PBank, int p_PPattern, out int p_UserBank, out int p_UserPattern)
+        {
+            // Each run of NumOfUserPatternsPerTrack physical patterns belongs to the next three
+            // user banks. Example: in 12x4 mode physical bank 1, pattern 14 is run 3, so user
+            // bank 10, pattern 2.
+            int l_PerTrack = NumOfUserPatternsPerTrack;
+            p_UserBank = ((p_PPattern / l_PerTrack) * 3) + p_PBank;
+            p_UserPattern = p_PPattern % l_PerTrack;
+        }
+
+        /// <summary>
+        /// Writes the user bank, track and pattern of the current bank mode onto all 384 physical
+        /// pattern slots.
+        /// </summary>
+        private void RefreshPatternUserValues()
+        {
+            for (int l_Bank = 0; l_Bank < 3; l_Bank++)
+            {
+                for (int l_Track = 0; l_Track < 8; l_Track++)
+                {
+                    for (int l_Pattern = 0; l_Pattern < 16; l_Pattern++)
+                    {
+                        int l_UBank, l_UPattern;
+                        GetPatternUserValues(l_Bank, l_Pattern, out l_UBank, out l_UPattern);
+                        P3Pattern l_P3Patt = m_P3PatternSet[GetPatternId(l_Bank, l_Track, l_Pattern)];
+                        l_P3Patt.UBank = l_UBank;
+                        l_P3Patt.UTrack = l_Track;
+                        l_P3Patt.UPattern = l_UPattern;
+                    }
+                }
+            }
+        }
     }
 }
